The duplicate address check when saving a favorite misses a match if the stored address has surrounding spaces, and it throws if the table contains a row marked as deleted. Saving should catch the padded duplicate and ignore deleted rows, so users neither store doubles nor get blocked by an entry they removed.

The check trims the address being saved, then compares it with the raw ADDRESS of every other row in the table. The comment promises that surrounding spaces don't hide a match, but that holds for only one side. If another row holds "C:\Tools\a.exe " with a trailing space and the user enters "c:\tools\a.exe", string.Compare sees two different strings even with case ignored, and the duplicate goes through. Trimming the row's value as well makes the two equal, and the existing warning appears.

The second fault is in the same loop. DataTable.Rows still includes rows that have been marked as deleted until the table's changes are accepted, and reading a column of such a row by name throws DeletedRowInaccessibleException. The loop skips only the row being edited, so a single pending deletion ends the submit with an exception before the save is reached. Whether the management window leaves rows in that state still has to be checked, but the dialog is opened for both adding and editing on data it does not own, so it should not depend on that. With the new condition, a deleted row holding "C:\Tools\a.exe" is passed over and the same address can be saved again.

I trim only for the comparison and leave the other rows' stored values alone, because rewriting them would mark unrelated favorites as modified. Reading the original version of a deleted row would avoid the exception too, but it would then report a duplicate of something the user has removed. I guard the converted value against null before trimming, since an empty column may come back that way; it becomes an empty string, which cannot equal an address that has already passed the blank check.

One visible consequence is that editing a favorite whose twin differs only by outer spaces now gives the duplicate warning, where it used to save. That is the intended rule. Tests should cover a padded stored address, a deleted row with the same address, a blank stored address, and resaving an unchanged favorite, which must still pass because its own row is skipped. The comments describing the rule need to say the same thing.

@@ -2,7 +2,8 @@
  * Add/edit dialog for one favorite. The FavoriteData passed in is bound to the layout and added to
  * DataEntities when the page loads, and is edited in place. On submit it is saved by DataSaves,
  * after checking that the name and address are filled in and that no other row in the same table
- * has the same address, ignoring case. operType 1 titles the window for adding, 2 for editing.
+ * has the same address, ignoring case and surrounding spaces; rows marked as deleted don't count.
+ * operType 1 titles the window for adding, 2 for editing.
  */
 using System;
 using System.Windows;
@@ -95,15 +96,20 @@
                 return;
             }
 
-            // The address is trimmed before the duplicate scan so surrounding spaces don't hide a
+            // Both addresses are trimmed for the duplicate scan so surrounding spaces don't hide a
             // match. The row being edited is skipped, so saving an unchanged address isn't
-            // flagged.
+            // flagged. Rows marked as deleted stay in the table until changes are accepted, and
+            // reading their columns throws, so they are skipped too.
             _currentData.ADDRESS = _currentData.ADDRESS.Trim();
             foreach ( System.Data.DataRow row in _currentData.DataRow.Table.Rows )
             {
                 if ( row == _currentData.DataRow )
                     continue;
-                if ( string.Compare( DbValueConvert.ToString( row["ADDRESS"] ), _currentData.ADDRESS, true ) == 0 )
+                if ( row.RowState == System.Data.DataRowState.Deleted )
+                    continue;
+
+                string rowAddress = ( DbValueConvert.ToString( row["ADDRESS"] ) ?? "" ).Trim();
+                if ( string.Compare( rowAddress, _currentData.ADDRESS, true ) == 0 )
                 {
                     this.ShowWarning( "本机文件路径或网址已经加入过！" );
                     return;
